Eight of the FieldNames constants give column names that the data layer does not use. FinalDate, Complement, EndOn, DownloadFinished, ImportFinished, AmountFind, AmountDownload and AmountImport just repeat the property name, while the columns are FechaFinal, Complemento, HoraFin, TerminaDescarga, TerminaImportacion, NumConsultas, NumDescargas and NumImportados. Anyone who looks up a row or builds a query through these constants asks for a column that is not there. The eight constants should carry the real column names, and the comments should stop claiming that only Id differs. Constant names, properties and all other constant values stay as they are.

FieldNames exists so that code can go from a property of this class to its column without typing the name by hand. Id does this properly: its comment says it maps to NUM_DOC. The same comment then claims that every other property maps to a column with its own name, and the eight constants in question follow that claim, each holding its own identifier as its value.

That claim does not hold. The data layer reads FechaFinal, TerminaDescarga, TerminaImportacion and NumConsultas into FinalDate, DownloadFinished, ImportFinished and AmountFind, and it writes Complement, EndOn, AmountDownload and AmountImport to Complemento, HoraFin, NumDescargas and NumImportados. It spells those names out as literals, so it works today, and the wrong constants only hurt code that trusts them.

Take a DataRow whose table has a FechaFinal column and no FinalDate column. Indexing it with FieldNames.FinalDate now asks for "FinalDate", and the string indexer throws an ArgumentException because no such column belongs to the table. With the corrected constant the same expression asks for "FechaFinal" and returns the stored date. Likewise, an update text built from FieldNames.AmountImport names a column AmountImport today, and will name NumImportados afterwards.

The repair belongs in the constant values. Renaming the constants to match the columns would break any code that refers to them, and it would lose the one-to-one link with the properties that makes the class useful. Adding a second set of constants beside the first would leave the wrong ones in place to be picked up again. Keeping each identifier and correcting only its string means source that uses the constants compiles as before, and Id already sets the precedent of a property name paired with a different column name.

I limit the correction to the eight names I can back with what the data layer really uses. InitialDate, StartOn and SearchFinished sit right next to them and look like probable candidates for the same mismatch, but guessing a column name would swap one unverified string for another. They keep their present values until someone checks them against the table. For the same reason the revised comment on Id should not promise that the remaining constants are right merely because they equal the property name; it should send the reader to FieldNames and say that several columns differ.

There is one way this could surprise a caller. Because the old values equal the property names, a grid or control bound to a list of these objects could be using, say, FieldNames.EndOn as a property name, and that would stop resolving once the value is HoraFin. It would be a misuse of a class meant for column names, and Id would already fail there with NUM_DOC, but usages of the eight constants still have to be checked for it. I also want the summary on FieldNames to state plainly that its values are columns and not property names, so the two uses are not mixed up again.

These are const members, so their values are copied into any assembly that refers to them at compile time. Dependent projects need a rebuild, otherwise they carry on with the old strings even when the new library is in place. Turning them into static readonly fields would avoid that, but it would break any use in an attribute argument or a case label, so I leave them as constants. The eight new values are also distinct from one another, so a switch over just these constants gains no duplicate label.

A test should pin each of the eight constants to its exact column name, and Id to NUM_DOC. A more useful one builds a DataTable with the real column names, fills a row, and reads it back through FieldNames, for example a NumConsultas of 10 fetched with FieldNames.AmountFind. It is also worth asserting that InitialDate, StartOn and SearchFinished still hold their present strings, so that any later correction to them is a deliberate one.

@@ -27,8 +27,10 @@
         /// </summary>
         private int um_doc;
         /// <summary>
-        /// Id maps to the NUM_DOC column through FieldNames, while every other property maps to a
-        /// column with its own name.
+        /// Id maps to the NUM_DOC column through FieldNames. Several other properties, such as
+        /// FinalDate and AmountFind, also map to a column whose name differs from the property, so
+        /// take the column name from FieldNames and do not assume that it equals the property
+        /// name.
         /// </summary>
         public int Id
         {
@@ -414,6 +416,8 @@
 
         /// <summary>
         /// Define los nombres de los campos.
+        /// The values are column names, not property names, and the two can differ. Use them to
+        /// read rows or build queries, not to bind to the properties of this class.
         /// </summary>
         public class FieldNames
         {
@@ -430,9 +434,9 @@
             /// </summary>
             public const string InitialDate = "InitialDate";
             /// <summary>
-            /// FinalDate.
-            /// </summary>
-            public const string FinalDate = "FinalDate";
+            /// FinalDate, held in the FechaFinal column.
+            /// </summary>
+            public const string FinalDate = "FechaFinal";
             /// <summary>
             /// SaveInvoice.
             /// </summary>
@@ -442,41 +446,41 @@
             /// </summary>
             public const string SaveReceived = "SaveReceived";
             /// <summary>
-            /// Complement.
-            /// </summary>
-            public const string Complement = "Complement";
+            /// Complement, held in the Complemento column.
+            /// </summary>
+            public const string Complement = "Complemento";
             /// <summary>
             /// StartOn.
             /// </summary>
             public const string StartOn = "StartOn";
             /// <summary>
-            /// EndOn.
-            /// </summary>
-            public const string EndOn = "EndOn";
+            /// EndOn, held in the HoraFin column.
+            /// </summary>
+            public const string EndOn = "HoraFin";
             /// <summary>
             /// SearchFinished.
             /// </summary>
             public const string SearchFinished = "SearchFinished";
             /// <summary>
-            /// DownloadFinished.
-            /// </summary>
-            public const string DownloadFinished = "DownloadFinished";
-            /// <summary>
-            /// ImportFinished.
-            /// </summary>
-            public const string ImportFinished = "ImportFinished";
-            /// <summary>
-            /// AmountFind.
-            /// </summary>
-            public const string AmountFind = "AmountFind";
-            /// <summary>
-            /// AmountDownload.
-            /// </summary>
-            public const string AmountDownload = "AmountDownload";
-            /// <summary>
-            /// AmountImport.
-            /// </summary>
-            public const string AmountImport = "AmountImport";
+            /// DownloadFinished, held in the TerminaDescarga column.
+            /// </summary>
+            public const string DownloadFinished = "TerminaDescarga";
+            /// <summary>
+            /// ImportFinished, held in the TerminaImportacion column.
+            /// </summary>
+            public const string ImportFinished = "TerminaImportacion";
+            /// <summary>
+            /// AmountFind, held in the NumConsultas column.
+            /// </summary>
+            public const string AmountFind = "NumConsultas";
+            /// <summary>
+            /// AmountDownload, held in the NumDescargas column.
+            /// </summary>
+            public const string AmountDownload = "NumDescargas";
+            /// <summary>
+            /// AmountImport, held in the NumImportados column.
+            /// </summary>
+            public const string AmountImport = "NumImportados";
             /// <summary>
             /// Overwrite.
             /// </summary>
